Pressing the light switch again while its sequence is still playing starts a second, overlapping run. Each run flips the switch state and then drives the switch lamp, the old spotlight and the blocking wire on its own timers. That can leave them contradicting each other: the switch dark while the wire is retracted and its collider off, or a double press in one frame playing the "off" sequence twice. Presses should only be accepted once the previous toggle, including the wire movement, has fully finished. The switch must also not stay locked if the object is disabled mid-sequence.

Today `Interact` calls `StartCoroutine("ToggleSwitch")` every time, and the comment above it already admits the consequence: two quick presses toggle the switch twice. That would be harmless if each run were atomic, but `ToggleSwitch` is a long chain of waits. It waits 0.8 seconds for the actuator, flips `isOnOff`, waits 0.2 seconds, reads the flag, and then spends `switchOff.length` or `switchOn.length` plus another 0.8 seconds before it touches the wire. Every run writes the switch material, the spotlight material and light object, the wire animation and the wire collider at its own moments, so two runs interleave.

Take two presses in the same frame. Both coroutines reach the flip at the 0.8-second mark in the same frame. The first sets `isOnOff` to true and the second sets it back to false. At 1.0 seconds both read false and both run the OFF branch. Both runs fire the actuator and play `switchOff` in the same frames, and the switch stays off even though the press was meant to turn it on. With the change, the second press is refused, the single run flips the flag to true, and the ON branch runs once.

Now take presses at 0 and at 0.5 seconds. The first flips to true at 0.8 and takes the ON branch at 1.0. The second flips to false at 1.3 and takes the OFF branch at 1.5. The ON run retracts the wire and disables `blockingWire_Coll` at 1.0 + `switchOn.length` + 0.8. The OFF run stretches it and enables the collider at 1.5 + `switchOff.length` + 0.8. Whichever fires last wins. Suppose the on clip is more than half a second longer than the off clip. Then the switch ends up dark with `isOnOff` false, but the wire is retracted, its collider is disabled and the spotlight is dark. That is a state the puzzle is never supposed to reach. With the change, the second press falls inside the busy window and is dropped, so the ON run finishes cleanly.

The cause is that nothing records that a sequence is in flight. I want a private `isBusy` flag. `Interact` returns early when it is set. `ToggleSwitch` sets it as its first statement and clears it as its last. I set it inside the coroutine rather than in `Interact` because of how the string form of `StartCoroutine` works: it runs the coroutine synchronously up to its first yield, so the flag is already true before `Interact` returns. A second call in the same frame is still refused. If `StartCoroutine` ever failed, for example on an inactive object, a flag set in `Interact` would be left true with no run to clear it. Setting it inside the coroutine avoids that.

I considered two other approaches. One was to stop the running coroutine and restart it, since the string form would allow `StopCoroutine("ToggleSwitch")`. That cuts a run off between its material change and its wire change, which is exactly the inconsistency I am trying to remove. The other was to queue presses. That would make the switch keep flipping after the player has stopped pressing, which feels wrong for a physical lever. Dropping presses during the run is the behaviour a player expects from a mechanism that is visibly still moving.

The busy window has to last until the wire has really finished. Otherwise a press made right after the `CrossFade` could start the opposite wire clip halfway through. So each branch now waits for the wire clip's own length, `stretch.length` or `unStretch.length`, before `isBusy` is cleared. A run is therefore busy for 0.8 + 0.2 + the switch clip length + 0.8 + the wire clip length. The wait sits at the very end of the sequence, so nothing the player sees is delayed. Only the next accepted press moves later.

The two branches currently repeat the same work four times: take `materials`, replace index 0, assign the array back. They also repeat the same four wire lines. I fold the material swap into a small `SetFirstMaterial(Renderer, Material)` helper, and the existing comment about `Renderer.materials` returning a copy moves onto that helper so it stays true. I fold the spotlight pair into `SetOldSpotlight(bool)`. I fold the wire into a coroutine `MoveBlockingWire(clip, blocking, sound)` that sets `WrapMode.ClampForever`, cross-fades the clip, sets the collider, plays the sound and then waits for the clip length. Each branch calls it with `yield return StartCoroutine(...)`, which gives me one place for the trailing wait instead of two copies that could drift apart.

The order of effects inside each branch stays as it is. In the OFF branch, the switch material goes to `emission_Off` before `switchOff` plays. The spotlight lights only after `switchOff.length`, and the wire stretches with its collider enabled after 0.8 seconds more. In the ON branch, `switchOn` plays before the material goes to `emission_On`. After `switchOn.length` the wire switch is forced off through `RemoteSwitchOff` if its `isOnOff` is set, then the spotlight darkens, and the wire retracts with its collider disabled after 0.8 seconds. Inside `SetOldSpotlight` the material is still written before `SetActive`, as before. The sounds and the clips, with their wrap modes, stay the same.

There is one trap. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and that includes the nested `MoveBlockingWire`. If that happens mid-run, the final `isBusy = false` never executes and the switch refuses every later press. An `OnDisable` that resets `isBusy` covers this. The switch's visuals may be half-updated in that case, because the flag had already been flipped. That was equally true before, and being able to press again is the better recovery.

The interaction with the puzzle-done cleanup in `Update` does not change. `Update` still untags the object and destroys the highlight once `World01_TwoSwitch_Manager.isDone` is seen. A run that is in progress at that moment finishes normally. `RemoteSwitchOff` on the other switch is called under the same condition and at the same point in the ON sequence. The other switch probably keeps its own timing, which I am not touching here.

Three comments need mending. The file header says each `Interact` plays the actuator sequence and flips `isOnOff`, which is no longer true for refused presses, so it now says presses before the whole sequence, wire included, has finished are ignored. The comment in `Interact` about two quick presses toggling twice becomes an explanation of the refusal. The wire comments move into the helper.

Callers see one visible difference, and it is the one asked for. A press during a running sequence does nothing. `Interact` keeps its name and its signature. `isOnOff` stays private, and the public fields are unchanged.

A play-mode test should cover four cases. First, call `Interact` twice in one frame and check that `isOnOff` ends true with the wire collider disabled and the spotlight light inactive. Second, call it again partway through, for example at 0.5 seconds, and check that the outcome is unchanged. Third, after the full busy window has passed, a third call must be accepted and must leave the collider enabled and the spotlight lit. Fourth, deactivate and reactivate the object mid-run, then check that a following press is accepted.

@@ -1,6 +1,7 @@
 /*
- * One switch of the two-switch puzzle. Each Interact plays the actuator sequence and then flips
- * isOnOff. Switching it off darkens the switch, lights the old spotlight and stretches the
+ * One switch of the two-switch puzzle. Each accepted Interact plays the actuator sequence and
+ * then flips isOnOff; presses that arrive before the whole sequence, wire included, has finished
+ * are ignored. Switching it off darkens the switch, lights the old spotlight and stretches the
  * blocking wire with its collider enabled. Switching it on lights the switch, turns the wire
  * switch off if that switch is on, darkens the spotlight and retracts the wire with its collider
  * disabled. Once the manager's static isDone is set, Update untags the switch and removes its
@@ -54,6 +55,11 @@
     /// Makes the puzzle-done cleanup in Update run only once.
     /// </summary>
     bool done;
+    /// <summary>
+    /// True from the moment a toggle run starts until the blocking wire has finished moving.
+    /// Presses that arrive in between are ignored.
+    /// </summary>
+    bool isBusy;
 
     private void Start()
     {
@@ -71,14 +77,27 @@
                 GetComponent<InteractObjectHighlighter>().DestroyHighlight();
         }
     }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a run that was cut short would
+        // otherwise leave the switch refusing all later presses.
+        isBusy = false;
+    }
     #region Button on and off
     public void Interact()
     {
-        // Each call starts its own run, so two quick presses toggle the switch twice.
+        // Only one run at a time: a press that arrives while the previous sequence is still
+        // playing is ignored, so the switch, the spotlight and the wire always agree.
+        if (isBusy)
+            return;
         StartCoroutine("ToggleSwitch");
     }
     IEnumerator ToggleSwitch()
     {
+        // The coroutine runs up to its first yield inside StartCoroutine, so this is already set
+        // when Interact returns and a second call in the same frame is refused.
+        isBusy = true;
+
         // PLAY 'ACTUATOR' ANIMATION AND PARTICLE EFFECT.
         aniActuator.wrapMode = WrapMode.Default;
         aniActuator.CrossFade(actuatorClip.name);
@@ -96,10 +115,7 @@
         if (isOnOff == false)   // OFF...
         {
             // DONE. UNLIT SWITCH.
-            Material[] thisSwitchMats = thisSwitch_Rnd.materials;
-            // Renderer.materials returns a copy, so the edited array is assigned back.
-            thisSwitchMats[0] = emission_Off;
-            thisSwitch_Rnd.materials = thisSwitchMats;
+            SetFirstMaterial(thisSwitch_Rnd, emission_Off);
 
             // PLAY SWITCH-OFF ANIMATION.
             thisSwitch.wrapMode = WrapMode.Default;
@@ -108,20 +124,12 @@
             // The spotlight change waits until the switch-off clip has finished.
             yield return new WaitForSeconds(switchOff.length);  // WAIT FOR ABOVE ANIMATION TO COMPLETE
             
-            // UPDATE OLD SPOTLIGHT MATERIAL.
-            Material[] spotlightMats = oldSpotlight_Rnd.materials;
-            spotlightMats[0] = emission_On;
-            oldSpotlight_Rnd.materials = spotlightMats;
-            oldSpotlight_Light.SetActive(true);
+            // LIGHT OLD SPOTLIGHT.
+            SetOldSpotlight(true);
 
             yield return new WaitForSeconds(0.8f);  // WAIT A BIT.
-            // PLAY 'BLOCKING WIRE' STRETCH OUT ANIMATION.
-            blockingWire.wrapMode = WrapMode.ClampForever;
-            // ClampForever holds the last frame, which keeps the wire stretched while its collider
-            // blocks the way.
-            blockingWire.CrossFade(stretch.name);
-            blockingWire_Coll.enabled = true;
-            blockingWire_AudioSource.PlayOneShot(blockingWire_On);
+            // PLAY 'BLOCKING WIRE' STRETCH OUT ANIMATION. THE WIRE BLOCKS THE WAY AGAIN.
+            yield return StartCoroutine(MoveBlockingWire(stretch, true, blockingWire_On));
         }
         else    // ON...
         {
@@ -130,9 +138,7 @@
             thisSwitch.Play(switchOn.name);
             this_AudioSource.PlayOneShot(audio_switchOn);
 
-            Material[] thisSwitchMats = thisSwitch_Rnd.materials;
-            thisSwitchMats[0] = emission_On;
-            thisSwitch_Rnd.materials = thisSwitchMats;
+            SetFirstMaterial(thisSwitch_Rnd, emission_On);
 
             yield return new WaitForSeconds(switchOn.length);
             // Turning this switch on forces the wire switch off, which also lowers the manager's
@@ -140,20 +146,51 @@
             if (otherSwitch.isOnOff)
                 otherSwitch.RemoteSwitchOff();
             
-            // UPDATE OLD SPOTLIGHT MATERIAL.
-            Material[] spotlightMats = oldSpotlight_Rnd.materials;
-            spotlightMats[0] = emission_Off;
-            oldSpotlight_Rnd.materials = spotlightMats;
-            oldSpotlight_Light.SetActive(false);
+            // DARKEN OLD SPOTLIGHT.
+            SetOldSpotlight(false);
 
             yield return new WaitForSeconds(0.8f);  // WAIT A BIT.
-            // PLAY 'BLOCKING WIRE' WRAP IN ANIMATION.
-            blockingWire.wrapMode = WrapMode.ClampForever;
-            blockingWire.CrossFade(unStretch.name);
-            // With its collider disabled, the retracted wire no longer blocks the way.
-            blockingWire_Coll.enabled = false;
-            blockingWire_AudioSource.PlayOneShot(blockingWire_Off);
+            // PLAY 'BLOCKING WIRE' WRAP IN ANIMATION. THE WIRE NO LONGER BLOCKS THE WAY.
+            yield return StartCoroutine(MoveBlockingWire(unStretch, false, blockingWire_Off));
         }
+
+        // The whole sequence, wire included, is over; the next press may start a new run.
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Replaces the first material of a renderer. Renderer.materials returns a copy, so the
+    /// edited array is assigned back.
+    /// </summary>
+    void SetFirstMaterial(Renderer rnd, Material mat)
+    {
+        Material[] mats = rnd.materials;
+        mats[0] = mat;
+        rnd.materials = mats;
+    }
+
+    /// <summary>
+    /// Lights or darkens the old spotlight: its first material and its light object.
+    /// </summary>
+    void SetOldSpotlight(bool lit)
+    {
+        SetFirstMaterial(oldSpotlight_Rnd, lit ? emission_On : emission_Off);
+        oldSpotlight_Light.SetActive(lit);
+    }
+
+    /// <summary>
+    /// Plays one blocking-wire clip, sets the wire collider and waits until the clip has
+    /// finished, so a later press can never start the opposite clip halfway through.
+    /// </summary>
+    IEnumerator MoveBlockingWire(AnimationClip clip, bool blocking, AudioClip sound)
+    {
+        // ClampForever holds the last frame, which keeps the wire stretched while its collider
+        // blocks the way, or retracted while its collider is disabled.
+        blockingWire.wrapMode = WrapMode.ClampForever;
+        blockingWire.CrossFade(clip.name);
+        blockingWire_Coll.enabled = blocking;
+        blockingWire_AudioSource.PlayOneShot(sound);
+        yield return new WaitForSeconds(clip.length);
     }
     #endregion
 }
